The server-game search can act on news that no longer belongs to it. Messages the search line queued before it was closed are still handled later, so a "game found" that arrives just as the player cancels can connect them to a match they called off. A line's end can also be acted on before the messages it queued, and the connection of an abandoned game can later wipe out a newer search. Only the current search line's messages should count, in the order they came. Only the game the player still wants should be ended when its connection answers. A session that cannot be resumed should stop the search as well.

Today a server game is asked for on a TcpClient line served by ServeLine on a worker thread. That thread puts every frame it reads into mIncoming while its number still equals mLineNumber. When the line ends, it writes its number into the volatile mDroppedLine. Each frame, Update drains mIncoming and treats each message the same way, whichever line it came from. After the loop it compares mDroppedLine with mLineNumber to decide whether the search was lost. CloseLine closes the client and bumps mLineNumber. The worker loop checks `number == mLineNumber` only after ReadFrame has returned.

The first gap is stale messages. CloseLine does nothing to messages already sitting in the queue. Suppose the worker enqueues an FGameServerMessageGameFound between one Update and a call to Cancel. Cancel closes the line and sets the state to None. On the next Update that GameFound is dequeued and ConnectToGame runs, so the player is moved to InLobby and connected to the match they just cancelled. The same holds after StartServerGame replaces one search with another. A status or GameFound left over from the first line is handed to the second search as if it were its own.

The second gap is ordering between messages and the end of the line. Those two pieces of news travel by different routes, the queue and a volatile int. Update drains the queue first and checks the int afterwards. Between the two, the worker can enqueue a GameFound and then set mDroppedLine. Take line number 1. Update finds the queue empty, then sees mDroppedLine equal to 1, closes the line (mLineNumber becomes 2) and clears the game to None. On the next frame the GameFound is still queued, and ConnectToGame connects anyway. The result is a None flicker followed by an InLobby that nobody asked for.

Both problems go away if every queued item carries the number of the line that produced it, and the end of a line travels through the same queue. I will change mIncoming to a queue of Tuple<int, BaseMessage>, which needs nothing beyond the System namespace already imported. ServeLine then enqueues Tuple.Create(number, message) for each frame. When the line ends, for any of the caught exceptions or a null frame, it enqueues Tuple.Create(number, (BaseMessage)null) as an end marker. The end marker is always behind everything the line brought, so Update can no longer see the end before the last message. mDroppedLine becomes unnecessary and goes. It is private, so nothing outside relies on it.

Update then skips any item whose number differs from mLineNumber. A null message on the current line means the line was lost before a game was found, and Update handles it as the old mDroppedLine check did: CloseLine, then ClearGame. Every other message is handled exactly as now. A status sets PlayersOnline and moves Creating to InLobby. A GameFound calls ConnectToGame. Because CloseLine inside ConnectToGame bumps mLineNumber, the end marker that follows a GameFound on the same line is skipped instead of clearing the game. That is the right outcome, because the server closing the line after announcing the game is normal.

I considered emptying the queue in CloseLine instead. That still leaves a window: the worker can enqueue after the clear but before it notices the new mLineNumber, since it checks the number only after ReadFrame returns. Tagging each item with its line number leaves no such window and costs almost nothing. I also considered checking the state before acting on a GameFound, for example acting only while Matchmaking or Creating. But state alone cannot tell an old search from a new one once StartServerGame has run again. The line number can.

The third gap lies in ConnectToGame. The ConnectedEvent and ConnectionFailedEvent handlers call ClearGame without any condition. If the player's session is reset, or a new search is started while the match is still connecting, the old connection's answer clears the new state and commits no deck. I will capture mLineNumber right after CloseLine in ConnectToGame and route both events through a small method. That method clears the game only if mLineNumber is still that number. Anything that moves the player on calls CloseLine and so invalidates the captured number: StartServerGame, Cancel, a lost line, or the session reset below. Just as today, an answer that arrives while nothing has changed still clears the game. I deliberately do not add a state check there. A friendly game set up while the match connects is cleared today, and I leave that as it is.

The fourth gap is HandleSessionStateResult. When the session cannot be resumed it calls ClearGame but leaves the search line open. A GameFound on that line would still connect, and a match that is connecting could still answer into the new session. Calling CloseLine there as well ends the line and, through the bumped number, silences both. The summary comment for that method and the comment on ConnectToGame need updating to say so. The Update summary should also say that leftovers from closed lines are ignored.

Here are two examples of the new behaviour. First, a search on line 1 with a GameFound queued just before Cancel. Today Update connects the player and the state goes from None to InLobby. With the change, Cancel moves mLineNumber to 2, the queued item tagged 1 is skipped, and the state stays None. Second, a matchmaking line 3 where the server sends GameFound and then closes. The queue holds (3, GameFound) followed by (3, null). Update connects, mLineNumber becomes 4, the end marker is skipped, and the state is InLobby. With the current code the same run gives InLobby only when the drain and the check happen not to race.

Callers read CurrentState, AllowCancel and the events, and none of these change shape. FGuildManager still sees None whenever no server game is running. FPageShell's AllowCancel check behaves as before. The HUD and game-mode pages read the same states. Messages on the live line produce the same transitions in the same order. The wire format written by WriteFrame is untouched. Whether the connection events fire on the main thread is probably as before, since their handlers already called ClearGame directly.

A test should pin down several things. A GameFound queued before Cancel, or before a second StartServerGame, must not connect. A GameFound followed by the end of its line must leave the state at InLobby rather than None. The end of a current line with nothing found must still return to None and clear CommittedDeckName. A ConnectionFailedEvent from a game the player has since left must not reset a newer search. Finally, a session that cannot be resumed must ignore later traffic from its old search line.

@@ -17,10 +17,9 @@
 public class FServerGameManager
 {
 	GameServerState mCurrentState;
-	readonly ConcurrentQueue<BaseMessage> mIncoming = new ConcurrentQueue<BaseMessage>();
+	readonly ConcurrentQueue<Tuple<int, BaseMessage>> mIncoming = new ConcurrentQueue<Tuple<int, BaseMessage>>();
 	TcpClient mLine;
 	volatile int mLineNumber;
-	volatile int mDroppedLine = -1;
 	Guid mClientGuid;
 
 	public event Action<GameServerState, GameServerState> CurrentStateChangedEvent;
@@ -83,12 +82,24 @@
 		CurrentState = host ? GameServerState.Creating : GameServerState.Matchmaking;
 	}
 
-	/// <summary>Each frame: what the line brought; a line lost before the game was found ends the search.</summary>
+	/// <summary>
+	/// Each frame: what the current line brought, in the order it came; a line lost before the game was found
+	/// ends the search. Whatever a closed line left behind is ignored.
+	/// </summary>
 	public void Update()
 	{
-		BaseMessage message;
-		while (mIncoming.TryDequeue(out message))
+		Tuple<int, BaseMessage> item;
+		while (mIncoming.TryDequeue(out item))
 		{
+			if (item.Item1 != mLineNumber)
+				continue;
+			BaseMessage message = item.Item2;
+			if (message == null)
+			{
+				CloseLine();
+				ClearGame();
+				continue;
+			}
 			FGameServerMessageFindGameStatus status = message as FGameServerMessageFindGameStatus;
 			if (status != null)
 			{
@@ -99,21 +110,27 @@
 			else if (message is FGameServerMessageGameFound)
 				ConnectToGame();
 		}
-		if (mDroppedLine == mLineNumber)
-		{
-			CloseLine();
-			ClearGame();
-		}
 	}
 
-	/// <summary>The game has its players: the match connects (this player's state becomes InLobby) and the search is over once it has.</summary>
+	/// <summary>
+	/// The game has its players: the match connects (this player's state becomes InLobby) and the search is over
+	/// once it has. A game given up or replaced before then is left alone when its connection answers.
+	/// </summary>
 	void ConnectToGame()
 	{
 		CloseLine();
+		int number = mLineNumber;
 		FSimGameConnectionHelper helper = FSimGameConnectionHelper.CreateAndConnect(FConfig.GameServerAddress, FConfig.GameServerPort, mClientGuid, new FServerGameClient());
-		helper.Connection.ConnectedEvent += response => ClearGame();
-		helper.Connection.ConnectionFailedEvent += result => ClearGame();
+		helper.Connection.ConnectedEvent += response => EndConnectedGame(number);
+		helper.Connection.ConnectionFailedEvent += result => EndConnectedGame(number);
 		CurrentState = GameServerState.InLobby;
+	}
+
+	/// <summary>Ends the game the match connected for, unless the player has moved on since.</summary>
+	void EndConnectedGame(int number)
+	{
+		if (number == mLineNumber)
+			ClearGame();
 	}
 
 	void ClearGame()
@@ -132,14 +149,16 @@
 			FSimGameConnection.WriteFrame(stream, request);
 			BaseMessage message;
 			while ((message = FSimGameConnection.ReadFrame(stream)) != null && number == mLineNumber)
-				mIncoming.Enqueue(message);
+				mIncoming.Enqueue(Tuple.Create(number, message));
 		}
 		catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
 		{
 		}
-		mDroppedLine = number;
+		// A null message marks the end of the line, queued after everything the line brought.
+		mIncoming.Enqueue(Tuple.Create(number, (BaseMessage)null));
 	}
 
+	/// <summary>Closes the line; whatever it still brings, or had queued and Update has not taken yet, is ignored.</summary>
 	void CloseLine()
 	{
 		if (mLine != null)
@@ -161,10 +180,13 @@
 		ClearGame();
 	}
 
-	/// <summary>A session the server could not resume has no server game left.</summary>
+	/// <summary>A session the server could not resume has no server game left: its search line closes as well.</summary>
 	public void HandleSessionStateResult(SessionStateResult result)
 	{
 		if (!result.CanResume)
+		{
+			CloseLine();
 			ClearGame();
+		}
 	}
 }
